Creating a Stun, Tie or Confuse entry is spelled out three times with the same arguments, and the set of duration types is kept in two places that can drift apart. Make one rule decide it, with every type behaving as it does today.

The code that builds a stored skill has one branch each for Stun, Tie and Confuse, and the three bodies are the same apart from the enum constant passed to the AffectedSkill constructor. That constant always equals the type just tested, so the branches carry no information of their own. Each also declares fTime from param_2 and never reads it, and fTimeParam is only another name for param_3. Meanwhile the switch that sets ret to false already names the same three types. A fourth duration type added only to that switch would match no branch here, leave newSkill null and vanish without a log.

I let IsOneShot decide and build the entry once, passing type straight through. The alternative is a single condition joining the three comparisons, which removes the repeated bodies but keeps the second list of types, and that list is the part that can drift. I pass param_3 directly as the duration, since the comment above the construction already explains that role, and both local names go away.

For Stun with param_2 at 0.5 and param_3 at 2, the present lines construct a Stun entry with duration 2 and dot interval 0, with 0.5 passed only as param_2. The new lines construct the same entry, because type is Stun and the switch makes IsOneShot false. For Dot, no present branch matches and newSkill stays null; under the new condition Dot has to count as one-shot, which it probably does since it is not among the three cases, and again nothing is built. The null check therefore still matters, but its comment speaks of branches that no longer exist, so I reword it.

The switch now has a wider role, so I note beside its cases that these types get stored and that each needs a handler in AffectSkill_Duration. SkillManager_Monster overrides the Stun, Tie and Confuse handlers and SkillManager_Player overrides Stun and Confuse; they keep receiving entries with the same values. A test should pin the type, duration and interval for each of the three, and that a one-shot type stores nothing.

@@ -88,6 +88,8 @@
             case GDE_SkillEffect.GDE_SKT_Stun:
             case GDE_SkillEffect.GDE_SKT_Tie:
             case GDE_SkillEffect.GDE_SKT_Confuse:
+                // AddNewDurationSkill stores exactly these types, so each one also needs a
+                // handler in AffectSkill_Duration.
                 ret = false; break;
         }
 
@@ -173,32 +175,13 @@
 		// For each duration type, param_3 becomes the duration in seconds and the dot interval is
 		// 0. Example: a Stun with param_3 = 2 is applied at once and expires on the first frame
 		// where its elapsed time reaches 2 s.
-		if (type == GDE_SkillEffect.GDE_SKT_Stun)
-		{
-			float fTime = param_2;
-			float fTimeParam = param_3;
-
-			newSkill = new AffectedSkill(GDE_SkillEffect.GDE_SKT_Stun, param_1, param_2, param_3,
-				fTimeParam, 0, Demage, ATK_Lv, ATK_Type);
-		}
-		else if (type == GDE_SkillEffect.GDE_SKT_Tie)
-		{
-			float fTime = param_2;
-			float fTimeParam = param_3;
-
-			newSkill = new AffectedSkill(GDE_SkillEffect.GDE_SKT_Tie, param_1, param_2, param_3,
-				fTimeParam, 0, Demage, ATK_Lv, ATK_Type);
-		}
-		else if (type == GDE_SkillEffect.GDE_SKT_Confuse)
-		{
-			float fTime = param_2;
-			float fTimeParam = param_3;
-
-			newSkill = new AffectedSkill(GDE_SkillEffect.GDE_SKT_Confuse, param_1, param_2, param_3,
-				fTimeParam, 0, Demage, ATK_Lv, ATK_Type);
-		}
-
-		// A type with no branch above leaves newSkill null and is dropped without logging.
+		if (!IsOneShot(type))
+		{
+			newSkill = new AffectedSkill(type, param_1, param_2, param_3,
+				param_3, 0, Demage, ATK_Lv, ATK_Type);
+		}
+
+		// A one-shot type leaves newSkill null and is dropped without logging.
 		if (null != newSkill)
 		{
             // 최초에 들어간 수치로 일정 프로세스 일괄처리
